The charger reports pocket, remote and operation statuses as raw bytes, and the program casts those bytes straight into the status enums. Most of these members take their numbers from their position in the source, so inserting or reordering a member would silently change how every reported byte decodes. Each status should have a fixed wire value, and the file's header comment should describe this correctly.

Today `ZUsbPocketStatus` and `ZUsbChargerRemoteStatus` have no explicit values, so their numbers are implied. `NOT_INSERTED` is 0 and `VALIDATING_REMOVAL_CHARGED` is 6. `REMOTE_STATUS_ABSENT` through `REMOTE_STATUS_CHARGED` are 0 to 3. `ZUsbChargerOperationStatus` mixes the two styles: its first three members are implicit and `OPERATION_STATUS_MISSION` is pinned at 255. The program decodes device data with casts such as `(ObneLio.ZUsbPocketStatus)chgrData[5]`, so these numbers are really a byte protocol with the charger firmware. Having them depend on declaration order is a latent bug. If someone adds a status between `BEING_CHARGED` and `FULLY_CHARGED`, the compiler says nothing, and a pocket the firmware reports as 3 would then decode as the new member, not as fully charged. The header comment also gets this wrong. It says the status enums count from 0 in declaration order and that only commands, addresses and task results carry explicit values, but the operation status already has an explicit 255.

The fix is to give every status member the value it has now, written out. This matches what the rest of the file already does for commands, EEPROM addresses and task results, where the source order is deliberately unrelated to the values. I considered also giving the enums a `byte` underlying type, since every value fits in a byte. I am not doing that. It changes the enum type that other code casts to and does arithmetic with, and that is a wider change than the problem needs. Keeping the underlying type as `int` means `(int)Pocket.RIGHT`-style indexing and the byte-to-enum casts keep working exactly as they do.

For an example, take a reported byte of 3 cast to `ZUsbPocketStatus`. Today that is `FULLY_CHARGED` because it is the fourth member. With the new lines it is `FULLY_CHARGED` because `FULLY_CHARGED = 3` says so. If a member is later inserted, today the meaning of 3 moves, and with the new lines it stays. Likewise, a remote status byte of 2 gives `REMOTE_STATUS_READY` before and after, so the readiness check against `REMOTE_STATUS_READY` sees the same result. `OPERATION_STATUS_BOOT_LOADER` stays 2 and `OPERATION_STATUS_MISSION` stays 255. The doc comment about 3 to 254 being unused therefore remains true.

Bytes the firmware sends that have no named member, such as 7 for a pocket, still cast to an unnamed enum value just as before. This change does not try to validate input. No caller-visible value changes at all. The only other thing that has to change is the header comment, which must now say that every member carries an explicit value and why.

A test should pin each member of the three status enums to its integer value: 0 to 6 for pockets, 0 to 3 for the remote, and 0, 1, 2 and 255 for operation. It should also check that casting a byte such as 3 yields `FULLY_CHARGED`, so that any future renumbering fails loudly.

@@ -1,35 +1,35 @@
 /*
  * Numeric codes for a USB charger: pocket, remote and operation statuses, command bytes, EEPROM
- * addresses and task results. The status enums count from 0 in declaration order. Commands,
- * addresses and task results carry explicit byte values, so their order in the source says nothing
- * about their values.
+ * addresses and task results. Every member carries an explicit value, because the charger reports
+ * and accepts these codes as raw bytes and a value must not shift when members are added, removed
+ * or reordered. The order in the source therefore says nothing about the values.
  */
 namespace ObneLio
 {
     public enum ZUsbPocketStatus
     {
-        NOT_INSERTED,
-        VALIDATING_INSERTION,
-        BEING_CHARGED,
-        FULLY_CHARGED,
-        SHORTED_POCKET,
-        VALIDATING_REMOVAL_CHARGING,
-        VALIDATING_REMOVAL_CHARGED
+        NOT_INSERTED = 0,
+        VALIDATING_INSERTION = 1,
+        BEING_CHARGED = 2,
+        FULLY_CHARGED = 3,
+        SHORTED_POCKET = 4,
+        VALIDATING_REMOVAL_CHARGING = 5,
+        VALIDATING_REMOVAL_CHARGED = 6
     }
 
     public enum ZUsbChargerRemoteStatus
     {
-        REMOTE_STATUS_ABSENT,
-        REMOTE_STATUS_NOT_READY,
-        REMOTE_STATUS_READY,
-        REMOTE_STATUS_CHARGED
+        REMOTE_STATUS_ABSENT = 0,
+        REMOTE_STATUS_NOT_READY = 1,
+        REMOTE_STATUS_READY = 2,
+        REMOTE_STATUS_CHARGED = 3
     }
 
     public enum ZUsbChargerOperationStatus
     {
-        OPERATION_STATUS_TESTING_OFF,
-        OPERATION_STATUS_TESTING_ON,
-        OPERATION_STATUS_BOOT_LOADER,
+        OPERATION_STATUS_TESTING_OFF = 0,
+        OPERATION_STATUS_TESTING_ON = 1,
+        OPERATION_STATUS_BOOT_LOADER = 2,
         /// <summary>
         /// Jumps to 255, the largest byte value, leaving 3 to 254 unused.
         /// </summary>
